On the world globe, animals stand in a fixed grid that only looks right for four full rows of five. Its first row always sits 37.5° below the equator, so with more kinds the upper rows run past the pole and stand upside down. With fewer kinds the grid is lopsided, and a short last row hangs off to one side. The layout should stay centred and on the near face for any number of kinds.

Inside the loop in World, each kind's spot on the globe comes from its index alone. The row is i / 5 and the latitude is (row - 1.5) * 25°. The column is i % 5 and the longitude is (col - 2) * 25°. The latitude formula is centred only when there are exactly four rows. The longitude formula is centred only when a row is full. Nothing in it looks at n, which is eAnimal_Max, even though n is known right there. The loop runs over every kind, so the grid silently depends on how long the kind enum is.

Two examples show the effect. With n = 20 the latitudes are -37.5, -12.5, 12.5 and 37.5°, and the longitudes are -50 to 50°, symmetric around the camera's line of sight. With n = 40 there are eight rows. Row 7 gets (7 - 1.5) * 25 = 137.5°, which is past the pole. The normal points back and away from the camera, and Quaternion.FromToRotation stands the animal upside down on the far side. With n = 18 the last row holds three animals at -50, -25 and 0°, leaving an empty gap on the right. With n = 12 there are three rows at -37.5, -12.5 and 12.5°, so the whole group sits below centre.

I want the position worked out from both i and n. I will move the maths into a small helper that returns the surface normal, because the loop body already mixes placement with building the animal. The row count is the ceiling of n / 5. Rows are centred on the equator with an offset of (rows - 1) / 2 instead of the fixed 1.5. The row spacing stays 25° unless that would push the outer rows beyond 70°; then it shrinks to 140 / (rows - 1). Each row is centred on its own length, so a short last row stays in the middle.

I could instead spread the kinds evenly over the whole sphere. That would put some animals on the back of the globe, and the current layout clearly means them to face the camera at z = -18, so I keep the rows-and-columns idea. For n = 20 the new formula gives exactly the old values: latStep = min(25, 46.7) = 25, lat = (row - 1.5) * 25, and lon = (col - 2) * 25. A build with twenty kinds looks the same as now. For n = 40 the spacing becomes 20° and the latitudes run from -70 to 70°. For n = 18 the last row sits at -25, 0 and 25°.

The edge cases are simple. With one row, rows - 1 is zero, so I guard the division and keep 25°; that row lies on the equator. With n = 0 the loop never runs. The radius of 5 and the rotation call in the loop do not change. The columns and spacings become named constants of the partial class; their names must not clash with other parts of Scenes, which still has to be checked. A test should check that GlobeNormal for n = 20 matches the old formula at every index, and that for a large n every normal has a negative z and a latitude within ±70°.

@@ -27,8 +27,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				AnimalDefine.eKind kind = (AnimalDefine.eKind)i;
-				float lat = (i / 5 - 1.5f) * 25f * Mathf.Deg2Rad, lon = (i % 5 - 2) * 25f * Mathf.Deg2Rad;
-				Vector3 normal = new Vector3(Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat), -Mathf.Cos(lat) * Mathf.Cos(lon));
+				Vector3 normal = GlobeNormal(i, n);
 				eb.animalArray[i] = WorldAnimal(kind, earth, normal * 5f, Quaternion.FromToRotation(Vector3.up, normal));
 				eb.animalTypeArray[i] = kind;
 			}
@@ -78,6 +77,25 @@
 			return go;
 		}
 
+		// Kinds stand in rows of GlobeCols on the face turned to the camera. The rows are centred
+		// on the equator and closed up when there are too many to fit, so none runs past the
+		// pole; a short last row is centred as well.
+		const int GlobeCols = 5;
+		const float GlobeStep = 25f, GlobeMaxLat = 70f;
+
+		static Vector3 GlobeNormal(int i, int n)
+		{
+			int rows = (n + GlobeCols - 1) / GlobeCols;
+			int row = i / GlobeCols, col = i % GlobeCols;
+			int inRow = Mathf.Min(GlobeCols, n - row * GlobeCols);
+			float latStep = GlobeStep;
+			if (rows > 1)
+				latStep = Mathf.Min(GlobeStep, 2f * GlobeMaxLat / (rows - 1));
+			float lat = (row - (rows - 1) * 0.5f) * latStep * Mathf.Deg2Rad;
+			float lon = (col - (inRow - 1) * 0.5f) * GlobeStep * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat), -Mathf.Cos(lat) * Mathf.Cos(lon));
+		}
+
 		static GameObject Effect(string name)
 		{
 			GameObject go = Prefab(name);
